The tab's border always runs around the whole control, even when padding is set, so it floats away from the padded area that is painted. Allow the border to sit on the edge of that area instead, selectable in the designer, with today's placement as the default.

The border rectangle is built from ClientRectangle alone, and the comment beside it says outright that Padding is ignored. With zero padding that is harmless, because the client area and the padded area coincide. Once padding is set, the outline stays at the control's outer edge while the painted content is inset, leaving a gap. Neither BorderColor nor any other input to that rectangle lets a caller close it.

I want this to be a choice, not a correction of the existing placement. An outline around the whole control is a legitimate look, and moving it unconditionally would shift the border for anyone who already combines a visible border with padding. A boolean appearance property, BorderWithinPadding, fits: its backing field starts as false, and its setter invalidates just as the BorderColor and TabColor setters do. For the geometry I reuse window, the padded rectangle OnPaint already has for its background, instead of working out the insets a second time. That keeps the outline and the fill on the same bounds.

Take a control of 100 by 40 with a padding of 5 on every side. Today the rectangle passed to DrawRectangle starts at 0, 0 with width 99 and height 39. With the option off it stays exactly that. With it on, window starts at 5, 5 and measures 90 by 30, so the border starts at 5, 5 with width 89 and height 29. The subtraction of one has to apply in both cases, since a one-pixel pen would otherwise put the right and bottom edges just outside the chosen area.

The existing tabs that set BorderColor to Color.Transparent probably draw no border at all, so the option should have no visible effect on them. A test should paint to a bitmap with uneven padding and a distinct border colour, then check the edge pixels with the option off and on. A zero-padding case should give the same border either way.

@@ -17,6 +17,7 @@
         private bool m_Bold;
         private Font m_BoldFont;
         private Color m_BorderColor;
+        private bool m_BorderWithinPadding;
         private Image m_Image;
         private int m_ImageIconPadding;
         private Color m_TabColor;
@@ -89,6 +90,18 @@
             set
             {
                 m_BorderColor = value;
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance"), Browsable(true),
+         Description("Specifies whether the border is drawn around the padded area instead of the whole control")]
+        public bool BorderWithinPadding
+        {
+            get { return m_BorderWithinPadding; }
+            set
+            {
+                m_BorderWithinPadding = value;
                 Invalidate();
             }
         }
@@ -195,12 +208,13 @@
                 {
                     using (var borderPen = new Pen(BorderColor))
                     {
-                        // The border surrounds the full client rectangle, ignoring Padding; width
+                        // BorderWithinPadding puts the border on the edge of the padded window that
+                        // the background fills; otherwise it surrounds the full client area. Width
                         // and height are reduced by one because a one-pixel pen draws the right
                         // and bottom edges one pixel outside the rectangle.
+                        var bounds = BorderWithinPadding ? window : ClientRectangle;
                         g.DrawRectangle(borderPen,
-                            new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1,
-                                ClientRectangle.Height - 1));
+                            new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1));
                     }
                 }
             }
